A dropped item whose table entry has no fx1 path, or whose effect cannot be made, has nothing visible in the scene: the player sees only a HUD name floating over empty ground. Such items should show a simple generic marker so they can be seen. The marker must not block or collide with anything, and must go away with the item. These items will then carry an inner object where they have none today. Items with a working effect should look and behave as they do now, and items without a table entry should stay as they are.

The creation code starts with effectGo set to null and asks EffectManager for an effect only when the path is non-empty. When the path is null or empty, the branch that runs is blank, and OnActorSkinCreated receives null. The comment above that branch says what follows: the item is flagged as created and gets its HUD, but has no effect object. That is a name over nothing.

There is a second way to the same result. CreateSkillEffect returns an object that is passed on unchecked, so if it ever gives null for a path that is present, perhaps because the asset is missing, the item ends up just as invisible. I can't say how often that happens, or whether it happens at all, but the outcome for the player would be identical. So I want one test on the resulting object, placed after the attempt, rather than a test on the path alone.

The obvious cheap alternative is a default effect path handed to CreateSkillEffect. I don't like it: I would be inventing an asset name that may not exist, and if it fails to load we are back to an invisible item. A primitive cube needs no asset path, so it works when the item's own data or asset is what went wrong. Skipping the HUD for such items would be consistent in its own way, but it hides the drop altogether, which is worse for the player.

I build the marker as an empty holder with the cube as its child, not as a bare cube. The code after creation sets localScale on the inner object, and ResetRootGO probably resets its local transform as well. Any offset put directly on the cube could be lost there. With a holder, those operations land on the holder and the cube keeps its own offset inside it.

The numbers work out simply. The cube has unit edges and sits 0.5 up inside the holder, so its underside is level with the holder's origin. Once the holder is scaled to 0.3, the cube has edges of 0.3, its centre is 0.15 above the origin, and it spans 0 to 0.3 in height. Without the offset, half of it would be below the origin and probably sunk in the ground. The existing scale therefore suits the marker without a special case, and only its comment needs to mention the second kind of object.

CreatePrimitive also attaches a BoxCollider, which I don't want: a decorative cube should not stop a character or catch a ray meant for something else. I remove it with DestroyImmediate, because plain Destroy would leave it alive until the end of the frame. The holder itself has no collider, so the marker is purely visual.

Clean-up is the part that is easy to get wrong. Two places hand the inner object to EffectManager.StopEffect: the early exit that stops it and returns, and the destroy path, where it has already been detached from the root. EffectManager never made the cube, and passing it a foreign object could do nothing, leaving a cube in the world, or could put it in a pool of effects if it keeps one. Both places must therefore tell the two kinds apart, so I route them through one helper, ReleaseInnerGO, which destroys a placeholder and stops anything else as before.

To tell them apart I considered a bool on the creator. A creator is made with new ItemEntityCreater() in the actor creation code, but I would still have to check whether one instance only ever serves one actor. A flag on the wrong instance would send a cube to EffectManager or destroy a managed effect. Comparing the object's name is fragile too, since other code may rename it. A tiny private marker component on the holder travels with the object itself, so whichever creator does the destroying gets the right answer.

Take an entry whose fx1 is the empty string. At present IsNullOrEmpty is true, the empty branch runs, effectGo stays null and OnActorSkinCreated(null, null) is called. With the change, no effect is requested, effectGo is still null at the second test, and OnActorSkinCreated gets the holder. Now take fx1 as "fx/drop_glow" with an effect that loads: today the effect object goes through, and afterwards the same call produces the same object, the second test is false, and no cube is made. On release that object has no marker component, so it still reaches StopEffect.

One consequence goes beyond looks. An item without an effect now has an inner object, so it also gets the ItemStateControl that the header describes, with its born motion or static state. That seems right to me, because the marker should drop like any other item. It still has to be checked that ItemStateControl needs nothing from the object that only an effect has, such as particle systems. Code elsewhere that treats a missing inner object as a sign of an effectless item would also notice, though I think that is unlikely.

OnActorSkinCreated still has its null checks and I leave them, since it is public and somebody may call it with null. The constructor keeps its empty parameter list, so the creation code compiles as it does now. The header comment says the method is called with the effect object or with null, which will no longer describe this path, so it has to be reworded along with the notes on scaling and destruction.

A play-mode test should cover an entry with an empty fx1: the inner object exists, has a renderer in a child, has no collider anywhere beneath it, and has a local scale of 0.3. After destroying the actor and waiting a frame, neither the holder nor the cube should remain. A second case with a valid fx1 should confirm that no marker appears and that the effect is still stopped through EffectManager. A third should take the early exit with an effectless item and check that no cube is left behind.

@@ -1,10 +1,11 @@
 /*
  * Creates a dropped-item actor whose visible part is an effect rather than a loaded model. The
  * item's base info is looked up by ItemID. If the fx1 path is specified, it is turned into an
- * effect object, and OnActorSkinCreated is called directly with that object or with null. The
- * effect gets an ItemStateControl that starts either the born motion or the static state, is
- * scaled down and shows a drop-item HUD. No ModelEntityCreater is used, so destruction stops the
- * effect and removes the state component instead of recycling a model.
+ * effect object; if that gives no object, a plain cube stands in for it. OnActorSkinCreated is
+ * called directly with whichever of the two was made. That object gets an ItemStateControl that
+ * starts either the born motion or the static state, is scaled down and shows a drop-item HUD. No
+ * ModelEntityCreater is used, so destruction stops the effect, or destroys the stand-in cube, and
+ * removes the state component instead of recycling a model.
  */
 using UnityEngine;
 using CusProtobuf;
@@ -46,15 +47,16 @@
                     path = itemCont.fx1;
                 }
                 GameObject effectGo = null;
-                // An unspecified or empty fx1 leaves effectGo null; the item is still flagged
-                // created and gets its HUD, but it has no effect object.
-                if (string.IsNullOrEmpty(path))
-                {
-
-                }
-                else
+                if (string.IsNullOrEmpty(path) == false)
                 {
                     effectGo = EffectManager.Instance.CreateSkillEffect(path, 0);
+                }
+
+                // An unspecified or empty fx1, or an effect that yields no object, would leave the
+                // item invisible under its HUD name, so a placeholder takes the effect's place.
+                if (effectGo == null)
+                {
+                    effectGo = CreatePlaceholder();
                 }
                 
                 OnActorSkinCreated(null, effectGo);
@@ -73,7 +75,7 @@
             {
                 if (innerGO != null)
                 {
-                    EffectManager.Instance.StopEffect(innerGO);
+                    ReleaseInnerGO(innerGO);
                 }
                 return;
             }
@@ -108,7 +110,7 @@
             if (innerGO != null)
             {
                 // Vector3.one * 0.3f gives a uniform scale of (0.3, 0.3, 0.3) on the effect
-                // object.
+                // object or the placeholder, whose unit cube then has edges of 0.3.
                 innerGO.transform.localScale = Vector3.one * 0.3f;
             }
 
@@ -118,6 +120,49 @@
 
             //创建下落物品HUD
             HUDManager.Instance.ShowHUDName(actor, EHUDType.DropItemOverheadName);
+        }
+
+        // Marks an inner object as a placeholder made here, so that it is never handed to
+        // EffectManager. The mark sits on the object itself because OnActorDestory takes the
+        // inner object from the actor it is given.
+        private class PlaceholderMark : MonoBehaviour
+        {
+
+        }
+
+        //创建没有特效时的占位物体
+        private GameObject CreatePlaceholder()
+        {
+            // The cube is a child of an empty holder, so that scaling or resetting the inner
+            // object does not disturb the cube's own offset.
+            GameObject holder = new GameObject("ItemPlaceholder");
+            holder.AddComponent<PlaceholderMark>();
+
+            GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
+
+            // The placeholder is only there to be seen; the collider that comes with the primitive
+            // is removed at once so that it never blocks anything.
+            BoxCollider cubeCollider = cube.GetComponent<BoxCollider>();
+            GameObject.DestroyImmediate(cubeCollider);
+
+            // Half an edge up, so that the cube stands on the holder's origin.
+            cube.transform.SetParent(holder.transform, false);
+            cube.transform.localPosition = Vector3.up * 0.5f;
+
+            return holder;
+        }
+
+        //释放特效或占位物体
+        private void ReleaseInnerGO(GameObject go)
+        {
+            if (go.GetComponent<PlaceholderMark>() != null)
+            {
+                GameObject.Destroy(go);
+            }
+            else
+            {
+                EffectManager.Instance.StopEffect(go);
+            }
         }
 
         public override void DelayUpdate()
@@ -160,9 +205,9 @@
                 
                 if (innerGO != null)
                 {
-                    // The effect was detached above, so destroying the root does not remove it; it
-                    // is stopped through EffectManager instead.
-                    EffectManager.Instance.StopEffect(innerGO);
+                    // The inner object was detached above, so destroying the root does not remove
+                    // it; an effect is stopped through EffectManager, a placeholder is destroyed.
+                    ReleaseInnerGO(innerGO);
                 }
 
 
